A prototype's record of its clones goes stale. If the clone waiting in NextKey is disposed, or giving it its key fails, it stays queued and every later SetNextKey on that prototype throws. A clone made through another clone is listed on that clone, not on the prototype, so disposing it leaves it listed. A clone swapped out by MakePrototype can also stay queued.

Each clone should be listed on its prototype only, and leave both list and queue when it is disposed, swapped out or cannot be keyed. The original keying exception must still reach the caller.

The prototype keeps two records of its clones: the Clones list, and the single slot NextKey for a keyed clone that waits to be used. Several places in this class write to those records, and they do not agree on who owns them or when an entry has to go. The failures all come from that disagreement, so I want to treat them as one problem.

The queue is the most harmful case. When a clone is disposed, the present code removes mOwner from Prototype.Clones and then disposes the owner. It never looks at Prototype.NextKey. If the clone being disposed is the one that is queued, the prototype goes on holding a dead control in that slot.

The guard in SetNextKey turns this into a lasting fault, because it throws whenever Prototype.NextKey is not null. Take a created prototype and call SetNextKey("A"), which queues a clone. Dispose that clone before anything takes it, then call SetNextKey("B"). Under the present lines the second call throws "A control has already been created and enqueued", although nothing usable is queued. With the new lines the disposal empties the slot, so "B" gets past that guard and receives a clone of its own.

There is a second way into the same state. SetNextKey stores the result of CreateClone in Prototype.NextKey first and assigns the key afterwards. If that assignment throws, the caller sees the exception, but a clone without a key stays in the slot. A caller who handles the error and tries again meets the enqueued message instead of the real cause. The assignment probably goes through the key manager, so a refused key or a missing service could be enough to trigger it.

For that path I keep the order and undo it on failure. Assigning the key before queuing would look simpler, but a control's Key setter may react to being assigned, and I would have to check every implementer before changing what it finds in NextKey at that moment. So the clone is still queued first. If keying throws, the slot is emptied, the clone is disposed and the same exception is rethrown. On success the caller gets exactly what it gets today.

The disposal in that failure path must not hide the original exception. If the clone's Dispose throws as well, I publish the second exception through Diagnostic.PublishException and let the first one continue. I empty the slot before I call Dispose, so the prototype can be used again even if the disposal goes wrong halfway. Taking the clone out of the list is left to its own Dispose, because that is where a clone already undoes its registrations.

The list has a different fault. CreateClone calls Clones.Add on the helper's own list, yet it sets clone.Prototype to the helper's Prototype. When the helper belongs to the prototype, these are the same place. When it belongs to a clone, they are not: the new control is listed on the clone it was made from, while Dispose takes it off the prototype's list, where it never was.

Suppose prototype P has one clone C1, and CreateClone on C1's helper produces C2. Today P's list holds C1, C1's list holds C2, and C2's Prototype is P. Disposing C2 asks P's list to remove something it does not contain, and C1 keeps a reference to a disposed control. With the new lines P's list holds C1 and C2 while C1's stays empty, and disposing C2 leaves P's list with just C1.

I could instead have made Dispose search the list of whichever control created the clone. That would need an extra back reference and would leave the prototype unaware of some of its clones. Everything else here already treats the prototype as the owner: the new clone points at it, and disposal edits its list. So correcting the add is the smaller and more coherent choice. The visible consequence is that a clone's own Clones no longer gains the controls made through it, and the comments that describe the owner's list have to say so.

A prototype's helper still adds to its own Clones property directly; only a clone's helper goes through Prototype.Clones. That leaves the ordinary case independent of how the owning control exposes its helper. It matters because both MatchControl and TableSection return null from Clones when they have no helper. The add and remove steps therefore tolerate a null list. In that situation removal does not touch NextKey either, since a control without a helper probably cannot answer for it.

Locking needs the same consistency. Disposal takes the list's SyncRoot because several clones may be edited out of one list at once, but CreateClone adds without any lock. Now that clones made through clones also land in the shared list, an unlocked add is harder to excuse. Adding, removing and clearing will all take the same lock. The present removal is skipped when SyncRoot is null; I fall back to locking the list itself, so the entry is removed in that case too.

SwapPrototype is the last place where a clone leaves the prototype. It clears the list and adds back every clone except the one swapped out, but it does not consider the queue. If that clone is also in NextKey, a later request could hand out a control that has just been detached. I empty the slot only when it holds that very clone, before prototype.Attach runs, so a different queued clone is kept. I do not hold the lock across Detach and Attach, because those calls go into other controls and I do not want to wait on them while holding it. This means the swap as a whole is still not atomic.

The slot is always compared by reference before it is cleared. Disposing C1 while C2 waits in NextKey must leave C2 queued. A version that simply set NextKey to null on every clone disposal would pass the obvious test and lose a pending clone in ordinary use, so the condition lives in one small helper that disposal, failed keying and the swap all share.

Tests should pin down each route. Disposing the queued clone allows a second SetNextKey with another key, while disposing a different clone leaves the queue alone. A key assignment that throws passes the same exception to the caller, leaves NextKey null and disposes the clone. A clone made through a clone appears on the prototype's list only and disappears from it when disposed. A swap that involves the queued clone empties the slot and keeps the remaining clones listed. A second SetNextKey while a live clone is queued must still throw the existing message.

@@ -1,7 +1,7 @@
 /*
  * Manages the prototype and clone relationship for one owning control; a helper whose mPrototype
  * is null treats its owner as the prototype. Clones are produced through the IClonedInstanceBroker
- * service, registered, and added to the owner's Clones list. String keys are tracked in
+ * service, registered, and added to the prototype's Clones list. String keys are tracked in
  * IControlKeyManager, scoped by the owner's unique id. Both services are looked up lazily through
  * the prototype's adapter and cached. SetNextKey queues a keyed clone on the prototype,
  * MakePrototype swaps a design-time clone into the prototype role, and Dispose undoes a clone's
@@ -114,15 +114,9 @@
 						{
 							clonedInstanceBroker.UnregisterInstance (mOwner);
 						}
-						if(Prototype.Clones != null && Prototype.Clones.SyncRoot != null)
-						{
-							// Locked on the list's SyncRoot because every disposing clone edits
-							// the same prototype list.
-							lock(Prototype.Clones.SyncRoot)
-							{
-								Prototype.Clones.Remove(mOwner);
-							}
-						}
+						// The prototype must neither list this clone nor keep it queued in NextKey
+						// once it is gone, or SetNextKey would refuse every later key.
+						RemoveFromPrototype (Prototype, mOwner);
 
 						if (mOwner != null)
 						{
@@ -165,7 +159,9 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="ControlList">ControlList</see> containing all known clones for the current instance of this helper.
+		/// Gets the <see cref="ControlList">ControlList</see> containing all known clones of the owner of this helper.
+		/// Clones are always listed on their prototype, including those created through another clone, so
+		/// CreateClone adds nothing to the list of a helper whose owner is itself a clone.
 		/// </summary>
 		/// <value></value>
 		public virtual ControlList Clones
@@ -279,12 +275,13 @@
 		/// <returns><see cref="CloneableControl">CloneableControl</see> instance.</returns>
 		public virtual ICloneableControl CreateClone ()
 		{
-			// The clone is made from the owner's identity and tracked in the owner's Clones list,
-			// but its Prototype is set to this helper's Prototype rather than to the owner.
+			// The clone is made from the owner's identity, but it belongs to this helper's
+			// Prototype: it is tracked in the prototype's Clones list, which is where Dispose
+			// takes it out again, even when the owner is a clone itself.
 			ComponentIdentity ownerIdentity = ClonedInstanceSite.GetUniqueId(mOwner);
 			var clone = (ICloneableControl) ((Services.ICloningService)ClonedInstanceBroker).CloneInstance(ownerIdentity);
 			ClonedInstanceBroker.RegisterInstance(clone);
-			Clones.Add(clone);
+			AddToClones (IsPrototype ? Clones : Prototype.Clones, clone);
 			clone.Prototype = Prototype;
 			Diagnostic.TraceInfo(TraceCategory.KEYS, clone.Adapter as IDesignComponent, clone,$"CreateClone - new clone has id: {ownerIdentity}");
 
@@ -318,7 +315,8 @@
 			}
 
 			// Only one queued clone may wait in the prototype's NextKey: once SetNextKey("A")
-			// fills it, SetNextKey("B") throws until NextKey is null again.
+			// fills it, SetNextKey("B") throws until NextKey is null again. Disposing the queued
+			// clone or failing to key it empties NextKey as well.
 			if (Prototype.NextKey != null)
 				throw new BaseApplicationException ("A control has already been created and enqueued");
 
@@ -327,8 +325,19 @@
 			if(ControlKeyManager.IsKeyAssociatedWithControl(ownerIdentity, key))
 				throw new BaseApplicationException ("A form with this key has already been created");
 
-			Prototype.NextKey = CreateClone ();
-			Prototype.NextKey.Key = key;
+			ICloneableControl queuedClone = CreateClone ();
+			Prototype.NextKey = queuedClone;
+			try
+			{
+				queuedClone.Key = key;
+			}
+			catch
+			{
+				// A clone without its key is of no use to anyone and would block the queue, so it
+				// is thrown away before the caller gets the original exception.
+				DiscardQueuedClone (Prototype, queuedClone);
+				throw;
+			}
 		}
 
 		public bool IsKeyAssigned (string key)
@@ -411,7 +420,13 @@
 
 			clone.Detach (false);
 
-			prototype.Clones.Clear ();
+			// The swapped clone leaves the prototype for good, so it must not be handed out as the
+			// next keyed clone either. Any other queued clone stays queued.
+			ClearQueuedClone (prototype, clone);
+			lock (GetClonesLock (prototype.Clones))
+			{
+				prototype.Clones.Clear ();
+			}
 			prototype.Detach (false);
 			// The prototype is attached to the clone's target first and then, if it had one, to
 			// its own former target.
@@ -422,9 +437,80 @@
 
 			foreach (ICloneableControl c in clonesArray)
 				if (c != clone)
-					prototype.Clones.Add (c);
+					AddToClones (prototype.Clones, c);
 
 			prototype.NotifyMatchingService ();
+		}
+
+		/// <summary>
+		/// Returns the object to lock on while the given list of clones is changed.
+		/// </summary>
+		private static object GetClonesLock (ControlList clones)
+		{
+			// All clones of one prototype share its list, so every change takes the same lock. A
+			// list that offers no SyncRoot is locked on itself.
+			return clones.SyncRoot ?? clones;
+		}
+
+		/// <summary>
+		/// Adds a clone to the given list of clones.
+		/// </summary>
+		private static void AddToClones (ControlList clones, ICloneableControl clone)
+		{
+			// A control that has no helper offers no list to add to.
+			if (clones == null)
+				return;
+
+			lock (GetClonesLock (clones))
+			{
+				clones.Add (clone);
+			}
+		}
+
+		/// <summary>
+		/// Takes a clone out of its prototype's list and out of the prototype's queue.
+		/// </summary>
+		private static void RemoveFromPrototype (ICloneableControl prototype, ICloneableControl clone)
+		{
+			ControlList clones = prototype.Clones;
+			// A control that has no helper offers no list, and its NextKey is not touched either.
+			if (clones == null)
+				return;
+
+			lock (GetClonesLock (clones))
+			{
+				clones.Remove (clone);
+			}
+
+			ClearQueuedClone (prototype, clone);
+		}
+
+		/// <summary>
+		/// Empties the prototype's NextKey if, and only if, it holds the given clone.
+		/// </summary>
+		private static void ClearQueuedClone (ICloneableControl prototype, ICloneableControl clone)
+		{
+			if (prototype.NextKey == clone)
+				prototype.NextKey = null;
+		}
+
+		/// <summary>
+		/// Empties the prototype's queue and disposes the clone that could not be keyed.
+		/// </summary>
+		private static void DiscardQueuedClone (ICloneableControl prototype, ICloneableControl clone)
+		{
+			// The queue is emptied first, so the prototype stays usable even if disposal fails.
+			ClearQueuedClone (prototype, clone);
+
+			try
+			{
+				clone.Dispose ();
+			}
+			catch (Exception ex)
+			{
+				// Only published, because the caller is about to rethrow the keying failure.
+				Diagnostic.PublishException(ex);
+			}
 		}
 
 		private object GetService(System.Type serviceType)
